The reproductable sound list plays its entries in order once and then falls silent. That suits a short sequence, but a playlist of ambient sounds or music has to go on for as long as the scene does. The only way to keep sound going today is to loop a single entry, and that blocks everything after it. Let whoever sets up the list in the inspector choose to have the whole list start again after its last clip, either endlessly or for a chosen total number of plays. Lists already set up must keep playing exactly once.

The list walks forward with mCurrentIndex. It starts at zero, and each time a clip is fetched the expression AudioClips[mCurrentIndex++] moves it one further. Nothing ever moves it back. Once the index equals AudioClips.Length, the test AudioClips.Length > mCurrentIndex fails for good and no further clip is loaded. The comment there says so openly: each entry is played once and the list does not wrap around. That makes this a missing choice rather than a slip, and the choice belongs to the person filling in the list.

The looping of a single entry does not cover the need. As the comment in Update says, a looping entry keeps isPlaying true, so the list never moves past it. Two clips that should alternate cannot be expressed that way. Copying the same entries into the array many times would only postpone the silence.

I add two public fields beside AudioClips, because that is where the list is already configured. RepeatList turns the behaviour on, and TimesToPlay limits it, with zero or less meaning no limit. A single number could carry both meanings, but a checkbox reads better in the inspector, and its default of false leaves existing lists as they are. With RepeatList off, the new method returns at its first condition and touches neither the index nor the counter, so the length test sees the same value it sees today.

The obvious shortcut is to wrap the index with a modulo at the moment it is incremented. I prefer to decide when the next clip is requested. By then the last clip has really ended, so a finished pass can be counted honestly, and someone who switches RepeatList on or off while the last clip is still playing gets what they asked for. It also leaves the increment itself alone. The rewind goes just before the length test, inside the existing null check, so AudioClips can be read safely there.

Take two non-looping entries, A and B. Under the present lines the index goes 0, 1, 2; the next request compares 2 > 2, loads nothing, and the sequence heard is A, B. With RepeatList on and TimesToPlay at 2, the request after B finds the index at 2, counts one finished pass, sees that 1 is below 2 and returns the index to 0, so A and B play again. The following request counts a second pass, leaves the index at 2, and the list stops after A, B, A, B. With TimesToPlay at 0 the rewind happens every time.

An empty array needs a look, since a rewind puts the index at 0 and there is still nothing to play. The length test then compares 0 > 0 and fails, so no element is read, and because the rewind is a single step and not a loop it cannot hang. An array shortened at runtime is also covered: any index at or past the length counts as the end of a pass.

Some limits stay. An entry that loops still holds the list forever, so I say in the tooltip that such an entry prevents the repeat. Update only asks for another clip while mCurrentSoundNode.HasValues is true, so an entry without a clip probably still ends the list, repeat or not. For the same reason, ticking RepeatList after the list has fallen silent should not revive it. I leave both alone, since changing them would alter lists that do not repeat.

Tests already add this component to a bare GameObject, and that keeps working because both fields have defaults. New tests should pin down that the defaults play two short clips once, that a limit of 2 gives exactly two passes, that a limit of 1 matches the default, that zero goes beyond several passes, and that an empty array with RepeatList on stays silent without an exception.

@@ -14,7 +14,15 @@
 
         public dtNSoundNodeEditor[] AudioClips;
 
+        [Tooltip("Start again from the first clip when the last one ends. An entry that loops never ends, so it prevents the repeat.")]
+        public bool RepeatList = false;
+
+        [Tooltip("Total number of times the list is played when RepeatList is on. Zero or less means without limit.")]
+        public int TimesToPlay = 0;
+
         private int mCurrentIndex;
+        // Number of times the list has been played up to its last entry. Only counted when RepeatList is on.
+        private int mFinishedPasses;
         private dtNSoundNodeEditor mCurrentSoundNode;
         private AudioSource mAudioSource;
 
@@ -22,6 +30,7 @@
         void Start()
         {
             mCurrentIndex = 0;
+            mFinishedPasses = 0;
 
             // The list owns its own AudioSource, separate from any NSoundManager pool.
             mAudioSource = NUnityUtils.CreateAudioSoure(gameObject);
@@ -40,10 +49,12 @@
 
             if (AudioClips != null)
             {
+                RewindIfRepeating();
+
                 if (AudioClips.Length > mCurrentIndex)
                 {
-                    // The index moves on before the clip plays, so each entry is played once and
-                    // the list does not wrap around.
+                    // The index moves on before the clip plays, so each entry is played once per
+                    // pass. Only RewindIfRepeating takes the index back to the first entry.
                     soundNode = AudioClips[mCurrentIndex++];
                     mAudioSource.clip = soundNode.AudioClip;
                     mAudioSource.volume = soundNode.Volume;
@@ -57,6 +68,26 @@
             return soundNode;
         }
 
+        /// <summary>
+        /// Method used to go back to the first entry when the whole list has been played and it has to be repeated.
+        /// </summary>
+        private void RewindIfRepeating()
+        {
+            if (!RepeatList || mCurrentIndex < AudioClips.Length)
+            {
+                return;
+            }
+
+            mFinishedPasses++;
+
+            // With a limit, the index stays at the end after the last pass and the list is done.
+            bool hasLimit = TimesToPlay > 0;
+            if (!hasLimit || mFinishedPasses < TimesToPlay)
+            {
+                mCurrentIndex = 0;
+            }
+        }
+
         void Update()
         {
             // A looping entry keeps isPlaying true, so the list never moves past it.
